Long preset names don't fit in the header of the preset details view. The start of the name runs past the left edge or collides with the modified indicator, so the user can't tell which preset is open. Shorten such names visibly to the free space, also when the indicator changes or the view is resized, and offer the full name on hover. Names that fit should look as they do now.

UpdatePresetLabel turns on AutoSize, so presetNameLabel grows to whatever width its text needs, and then places it at Right minus that width minus 10. Nothing limits the width. With Right at 696 and a 120 pixel name, X is 566, which is fine. With an 800 pixel name, X becomes -114, so the beginning of the name lies outside the control. A somewhat shorter name can still reach into the upper left, where presetModifiedLabel sits. The beginning is usually the most telling part of a name, so it is the wrong part to lose.

The Label class already has what I need. AutoEllipsis draws an ellipsis when the text doesn't fit and shows the whole text when the mouse is over the label. It has no effect while AutoSize lets the label grow, so AutoSize has to be off and I have to set the size myself. PreferredWidth and PreferredHeight give the size the text wants on a single line, which is what AutoSize was using. Cutting the string by hand would mean measuring text in a loop and would leave a shortened string in Text, so I prefer the built-in behaviour.

The free space starts 10 pixels to the right of presetModifiedLabel and ends at the existing 10 pixel right margin. The label takes the smaller of its preferred width and that space. Suppose presetModifiedLabel.Right is 80 and Right is 696: the space is 596 pixels, so the 800 pixel name becomes 596 wide at X = 90 and ends in an ellipsis. The 120 pixel name still gets width 120 at X = 566. If the control is very narrow, the subtraction can go negative, so I clamp it at 0.

That space depends on more than the name. UpdatePresetLabelModified changes the width of the indicator, so the name has to be fitted again after its text is set; otherwise the two could collide as soon as the user modifies something. When the indicator is cleared, the name gets the space back. A size change matters as well: anchoring probably keeps the label at the right edge, but it wouldn't shorten or widen it. The SizeChanged handler therefore has to refit the name too. One private method called from all three places keeps the calculation in a single spot.

UpdatePresetLabel keeps its signature, and PresetConfigDetailsController can go on calling it with just the preset name. I also keep using Right as the reference, with its existing caveat about Left, because changing that is a separate question. A test should pin down the unchanged X for a short name, a left edge that never falls before the indicator for a long name when there is room, and a refit after both a modified change and a resize. It should also check that Text still holds the complete name.

@@ -189,12 +189,28 @@
         public void UpdatePresetLabel(string presetName)
         {
             presetNameLabel.Text = presetName;
-            presetNameLabel.AutoSize = true;
-            // With AutoSize on, Width already reflects the new text, so the label's right edge
-            // stays 10 pixels in from this control's Right edge. Example: Right 696 and width 120
-            // give X = 566. Right is measured in the parent's coordinates, so this only matches
-            // the control's own right edge while Left is 0.
-            presetNameLabel.Location = new Point(Right - presetNameLabel.Width - 10, 8);
+            FitPresetLabel();
+        }
+
+        /// <summary>
+        /// Size and position the preset name label so that it stays clear of the modified label.
+        /// A name that does not fit ends in an ellipsis and is shown in full on mouse over.
+        /// </summary>
+        private void FitPresetLabel()
+        {
+            const int margin = 10;
+
+            // AutoEllipsis only works while the label does not grow with its text.
+            presetNameLabel.AutoSize = false;
+            presetNameLabel.AutoEllipsis = true;
+
+            int availableWidth = Math.Max(0, Right - margin - (presetModifiedLabel.Right + margin));
+            int width = Math.Min(presetNameLabel.PreferredWidth, availableWidth);
+
+            // The label's right edge stays 10 pixels in from this control's Right edge. Example:
+            // Right 696 and width 120 give X = 566. Right is measured in the parent's coordinates,
+            // so this only matches the control's own right edge while Left is 0.
+            presetNameLabel.SetBounds(Right - width - margin, 8, width, presetNameLabel.PreferredHeight);
         }
 
         /// <summary>
@@ -205,6 +221,8 @@
             presetModifiedLabel.AutoSize = true;
             // An empty string hides the indicator but keeps the label in place.
             presetModifiedLabel.Text = modifiedFlag ? LR.GetString("LR_MODIFIED") : "";
+            // The indicator's width determines how much room is left for the preset name.
+            FitPresetLabel();
         }
 
         /// <summary>
@@ -396,6 +414,8 @@
 
         private void PresetConfigDetailsContainer_SizeChanged(Object sender, EventArgs e)
         {
+            // A different width can shorten the preset name or make room for more of it.
+            FitPresetLabel();
             detailsPanel.Invalidate(true);
         }
 
